A request for procedure replies by opportunity dossier can ask for any number of results, and that number reaches the business transaction input unchanged. Service code converting the message should be able to impose an upper limit, so oversized requests stay bounded. Existing conversions must behave as before.

Fill copies NumberOfResultsToShow from GetProcedureReplyByOpportunityDossierRequestMessage straight to the input, and its comment says that limiting the count is left to the consumer. The Transform for this message accepts only the message, so a caller that knows a sensible ceiling has nowhere to state it. It has to adjust the input after the conversion.

I want the ceiling to be an explicit choice of the caller, so I add a Transform overload that takes maxNumberOfResults. It delegates to the existing Transform and then lowers the count if it is too large. A fixed cap inside Fill would be shorter, but it would change results for every current caller that asks for more, and nothing in this code suggests what the number should be. An optional parameter on the existing method would keep source calls working, but it would change the signature that already compiled assemblies bind to. A separate overload avoids both problems.

With a message asking for 5000 results, the present conversion puts 5000 on the input. The new overload with a maximum of 100 puts 100 there, while the one-argument Transform still gives 5000. A message asking for 20 gives 20 either way, and a count equal to the maximum also stays as it is, because the comparison is strictly greater than. A null message still gives null, so the overload checks the result before reading the count.

I only lower the value and never raise it, so a zero or negative count passes through untouched. Whether the consumer reads such a count as "no limit" still has to be checked. For the same reason the maximum should be positive, and I state that in the parameter documentation. The comment in Fill also needs to mention the new route. Tests should pin down counts below, equal to and above the maximum, the null message, and the unchanged one-argument conversion.

@@ -350,6 +350,24 @@
 		/// <summary>
         /// Transforms the source contract class (getProcedureReplyByOpportunityDossierDC) instance into the target object (getProcedureReplyByOpportunityDossierBusinessTransactionInput)
         /// </summary>
+        /// <param name="dc">The request message; null gives a null result</param>
+        /// <param name="maxNumberOfResults">The largest NumberOfResultsToShow the input may carry; should be positive</param>
+        public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureReplyByOpportunityDossierBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.GetProcedureReplyByOpportunityDossierRequestMessage dc, int maxNumberOfResults)
+        {
+            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureReplyByOpportunityDossierBusinessTransactionInput g = TenderingServiceAdapter.Transform(dc);
+            
+            // The count is only ever lowered. A count at or below the maximum is kept as sent.
+            if(g != null && g.NumberOfResultsToShow > maxNumberOfResults)
+            {
+                g.NumberOfResultsToShow = maxNumberOfResults;
+            }
+            
+            return g;
+        }
+        
+		/// <summary>
+        /// Transforms the source contract class (getProcedureReplyByOpportunityDossierDC) instance into the target object (getProcedureReplyByOpportunityDossierBusinessTransactionInput)
+        /// </summary>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureReplyByOpportunityDossierBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.GetProcedureReplyByOpportunityDossierRequestMessage dc)
         {
             // Null by default, so a null message produces a null result.
@@ -370,7 +388,9 @@
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureReplyByOpportunityDossierBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.GetProcedureReplyByOpportunityDossierRequestMessage dc)
         {
             // All three fields are copied unconditionally. NumberOfResultsToShow is passed through
-            // with no range check, so limiting the result count is left to the consumer.
+            // with no range check. The Transform overload that takes maxNumberOfResults lowers it
+            // afterwards; without that overload, limiting the result count is left to the
+            // consumer.
             btInput.OpportunityDossierUniqueIdentifier = dc.OpportunityDossierUniqueIdentifier;
             btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
             btInput.NumberOfResultsToShow = dc.NumberOfResultsToShow;
